The onboarding tests only spot-check the edges of each rule. The mic check's silence window is tested from one side only, so an off-by-one in where it ends would go unnoticed. Nothing shows that a fresh start clears an earlier Heard or Broken state, which is what makes a retry usable. Nothing shows that speech heard early survives a later timeout. The step order is pinned only at its two ends and one pair in the middle. The tests should cover the whole step walk forward and back and these mic-check transitions, using the fake clock as they do today.

The mic-check cases cover a narrow slice of the state machine. The first test drives `MicLevelCheck` with levels under the real clock. It shows that 0.001 leaves it Listening, that 0.02 moves it to Heard, and that a following 0 keeps Heard. The second test uses the lambda clock and advances `now` by exactly `DefaultSilentAfter` to get Silent. After a fresh `Start`, it calls `Fail` and shows that Broken outranks a loud 0.5 level. The step tests check `Next(Shortcut)`, `Next(Done)`, `Back(Mic)` and `Back(Shortcut)`. `Phase` is checked for three of its four input combinations.

Each of these checks holds, but several sides are left open. The window test only asserts at the exact boundary. An implementation that reported Silent far too early would pass it, and so would one whose comparison stopped well before the boundary. I want the moment one tick before the window to give Listening, and the boundary itself to give Silent. Under the current lines, advancing by `DefaultSilentAfter` minus `TimeSpan.FromTicks(1)` is never asserted. Under the new lines that `Tick` must return Listening, and one more tick must tip it to Silent. The total advance is still exactly `DefaultSilentAfter`, so the comment above the clock stays true.

`Start` is called a second time in the existing test. The only thing asserted after it is the Broken path, so nothing shows that `Start` actually resets the state. For onboarding this matters. A user who stays silent, or whose device failed once, gets a retry, and that retry must not stay stuck. I add two checks. In the first test, after Heard has stuck on a zero level, a new `Start` followed by `Observe(0f)` must be back to Listening. In the second test, after Broken, a new `Start` followed by `Observe(0.5f)` must give Heard. Today that second call would give Broken if `Fail` were never cleared. The test would then catch a device failure that outlives a restart.

The clock in the second test has already moved to epoch plus the window by the time the second `Start` runs. That is fine: `Start` should open a fresh window from the current time, and the observation happens at that same instant.

The other gap is the interaction between Heard and the timeout. The existing comment says Heard sticks on a zero level, but nothing checks it against `Tick`. A `Tick` past the window could wrongly return Silent for a user who already spoke. I write a separate test for this on the fake clock. It observes 0.02 right after `Start`, advances by `DefaultSilentAfter * 2`, and expects `Tick` to still report Heard. Since `DefaultSilentAfter` is added to a `DateTimeOffset` in the existing code, it is a `TimeSpan`, so multiplying it by 2 works on current .NET.

For the steps, I could add more point assertions like `Next(Mic)` equals Shortcut. That would hard-code member names I only infer, and it would still miss a broken link somewhere between Demo and Done. A walk needs no knowledge of the middle of the sequence. It starts at Mic and follows `Next` until it returns null. It asserts that no step repeats, which also guards the loop against a cycle. It then requires the last step to be Done. It then checks that `Back` of each visited step returns the step before it. So the existing `Back(Shortcut)` == Mic becomes one case of a general rule, and `Back(Done)` gets checked against whatever really precedes it.

The result of `Next` is a nullable step, which the existing `Assert.Null(OnboardingFlow.Next(OnboardingStep.Done))` shows. So the loop pattern-matches `step is { } current` to unwrap it. The list of visited steps needs `List<T>`. The file already relies on implicit usings for `Task` and the xUnit asserts, so no new import should be needed.

I also add the missing `Phase` case: signed out with onboarding not completed must give SignIn. The existing comment claims signed-out wins over everything, and today only the completed variant backs that claim. The comment stays accurate.

None of the existing assertions are loosened or removed, and no production code changes. The new cases only pin down behaviour that the comments and the rule names already promise: restart resets, failure outranks level until restart, speech outranks timeout, and the steps form one reversible chain from Mic to Done.

@@ -24,6 +24,9 @@
         Assert.Equal(MicCheckState.Listening, check.Observe(0.001f));
         Assert.Equal(MicCheckState.Heard, check.Observe(0.02f));
         Assert.Equal(MicCheckState.Heard, check.Observe(0f));
+        // A fresh Start forgets the earlier speech, so the same silent level is back to Listening.
+        check.Start();
+        Assert.Equal(MicCheckState.Listening, check.Observe(0f));
 
         var http = new FakeHttp((_, _) => FakeHttp.Json(200, """{"text":"Testing one two","duration_seconds":2.5}"""));
         // The reply's duration_seconds of 2.5 must come back as the result's second field, and the
@@ -43,7 +46,10 @@
         // DefaultSilentAfter makes the next Tick report Silent without any real waiting.
         var check = new MicLevelCheck(() => now);
         check.Start();
-        now += MicLevelCheck.DefaultSilentAfter;
+        // One tick short of the window the check is still Listening; the last tick tips it to Silent.
+        now += MicLevelCheck.DefaultSilentAfter - TimeSpan.FromTicks(1);
+        Assert.Equal(MicCheckState.Listening, check.Tick());
+        now += TimeSpan.FromTicks(1);
         Assert.Equal(MicCheckState.Silent, check.Tick());
 
         check.Start();
@@ -51,6 +57,23 @@
         // Broken, so a failure outranks any level.
         check.Fail();
         Assert.Equal(MicCheckState.Broken, check.Observe(0.5f));
+
+        // Starting over clears the failure, so a retry can hear the user again.
+        check.Start();
+        Assert.Equal(MicCheckState.Heard, check.Observe(0.5f));
+    }
+
+    [Fact]
+    public void Speech_heard_inside_the_window_is_not_overruled_by_a_later_silence_tick()
+    {
+        var now = DateTimeOffset.UnixEpoch;
+        var check = new MicLevelCheck(() => now);
+        check.Start();
+        Assert.Equal(MicCheckState.Heard, check.Observe(0.02f));
+
+        // Well past the window the user has already spoken, so Tick must not report Silent.
+        now += MicLevelCheck.DefaultSilentAfter * 2;
+        Assert.Equal(MicCheckState.Heard, check.Tick());
     }
 
     [Fact]
@@ -70,6 +93,7 @@
         // Being signed out wins over everything else: it gives SignIn even when onboarding is
         // completed.
         Assert.Equal(PanelPhase.SignIn, OnboardingFlow.Phase(signedIn: false, onboardingCompleted: true));
+        Assert.Equal(PanelPhase.SignIn, OnboardingFlow.Phase(signedIn: false, onboardingCompleted: false));
         Assert.Equal(PanelPhase.Onboarding, OnboardingFlow.Phase(signedIn: true, onboardingCompleted: false));
         Assert.Equal(PanelPhase.Overview, OnboardingFlow.Phase(signedIn: true, onboardingCompleted: true));
         // Null marks both ends of the step sequence: nothing comes after Done and nothing comes
@@ -78,4 +102,26 @@
         Assert.Null(OnboardingFlow.Back(OnboardingStep.Mic));
         Assert.Equal(OnboardingStep.Mic, OnboardingFlow.Back(OnboardingStep.Shortcut));
     }
+
+    [Fact]
+    public void Walking_the_steps_forward_from_mic_reaches_done_and_back_retraces_the_same_path()
+    {
+        // Follow Next from Mic until it runs out; a repeated step would mean the sequence loops.
+        var forward = new List<OnboardingStep>();
+        OnboardingStep? step = OnboardingStep.Mic;
+        while (step is { } current)
+        {
+            Assert.DoesNotContain(current, forward);
+            forward.Add(current);
+            step = OnboardingFlow.Next(current);
+        }
+
+        Assert.Equal(OnboardingStep.Mic, forward[0]);
+        Assert.Equal(OnboardingStep.Done, forward[^1]);
+        // Back is the exact inverse of Next for every step after the first.
+        for (var i = 1; i < forward.Count; i++)
+        {
+            Assert.Equal(forward[i - 1], OnboardingFlow.Back(forward[i]));
+        }
+    }
 }
